In the IPv4 text box, typing an address the way it is written, such as 10.1.2.3, does not work. The dot is treated as ordinary text in the current part, so users must press Tab or click between parts. Typing a dot after a part should move to the next part, and a dot should never end up inside one. Pasting should stay as it is.

The control holds an address in four separate boxes, m_pTextBoxAddress1 to m_pTextBoxAddress4, but its keyboard handling knows only one special key. OnKeyUp checks for Keys.Return and raises EnterPressed, and every other key passes through it without effect. The constructor only calls InitializeComponent and sets up nothing further for keys. A typed dot is therefore plain input to whichever box has the focus, although it is exactly the character people use to separate the parts.

I want the dot dealt with before it becomes text, so KeyPress is the right event. OnKeyUp looks like the obvious home, but by then the character is already in the box and I would have to cut it out again, after an extra TextChanged. KeyPress also gives me the character itself, so the main keyboard and the numeric keypad need no separate key codes. I subscribe the four boxes in the constructor, after InitializeComponent has created them. A numeric keypad that produces a comma keeps its present behaviour; I am limiting this to the dot.

Take an empty control and the keystrokes 10.1.2.3. Today the first box receives "1", "0" and then the dot, giving "10.", and the focus never moves, so the other three parts stay empty. With the new handler the dot is swallowed, the first box keeps "10", and the following digits land as "1", "2" and "3" in the remaining boxes. Now take a box containing "192" with all of it selected. Today a dot replaces the selection and leaves "."; afterwards the box still says "192" and the focus stays there.

That second case is deliberate. The next box gets its content selected on arrival so that typing overwrites it, which means an accidental double dot would otherwise skip a part that is already filled. So a dot moves on only when the box has text and no selection; in an empty box it does nothing. In the fourth box it is swallowed as well, since there is nowhere to go. Moving with Focus should go through the same validation as Tab, so a part like "999" probably keeps the focus. For that reason I select the next box's text only if Focus reports success. The project data editor stores the address on Leave, and a dot probably raises that just as Tab does, which is worth checking.

A test on a shown form should pin down the 10.1.2.3 sequence, a dot in an empty box, a dot over a selection, a dot in the last box and a dot after an out-of-range part. It should also confirm that Return still raises EnterPressed and that digits are not marked as handled. Pasting does not arrive as a dot character in KeyPress, so it is unaffected.

@@ -36,6 +36,12 @@
         public TextBoxIPv4()
         {
             InitializeComponent();
+
+            // A typed dot leads from one part to the next.
+            m_pTextBoxAddress1.KeyPress += OnAddressPartKeyPress;
+            m_pTextBoxAddress2.KeyPress += OnAddressPartKeyPress;
+            m_pTextBoxAddress3.KeyPress += OnAddressPartKeyPress;
+            m_pTextBoxAddress4.KeyPress += OnAddressPartKeyPress;
         }
 
         #endregion
@@ -296,6 +302,42 @@
             }
         }
 
+        /// <summary>
+        /// A dot typed after an address part moves the focus to the next part.
+        /// </summary>
+        /// <param name="sender">Provides a reference to the object that raised the event.</param>
+        /// <param name="e">Specifies KeyPress data.</param>
+        private void OnAddressPartKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+
+            // The dot only separates the parts, it is never entered as text.
+            e.Handled = true;
+
+            TextBox[] parts = { m_pTextBoxAddress1, m_pTextBoxAddress2, m_pTextBoxAddress3, m_pTextBoxAddress4 };
+            int index = Array.IndexOf(parts, sender as TextBox);
+
+            if ((index < 0) || (index == parts.Length - 1))
+            {
+                return;
+            }
+
+            // An empty or selected part has not been typed yet, so a double dot skips nothing.
+            if ((parts[index].TextLength == 0) || (parts[index].SelectionLength > 0))
+            {
+                return;
+            }
+
+            // The focus does not move if the validation of the current part is cancelled.
+            if (parts[index + 1].Focus())
+            {
+                parts[index + 1].SelectAll();
+            }
+        }
+
         #endregion
     }
 }
